A category header with nothing between its brackets is handled inconsistently in service announcement files. "#[ ]" creates a category with an empty name, and saving writes that back as "#[]". The next read takes "#[]" for an announcement, so a header ends up among the texts for passengers. Unnamed headers, with or without spaces, should always count as headers and never as announcements or empty-named categories. Announcements below one belong to "Other" when categorizing and to "General" in ParseAnnouncements. Saving a category without a name should write "#[Other]". Named headers must behave as they do today.

The service file marks categories with lines such as "#[Security]", and this class decides in three places whether a line is such a marker. The check that chooses between marker parsing and placeholder parsing asks only for a line that starts with "#[" and ends with "]". The two parsing loops ask for the same and also for a trimmed length above 3. That extra condition turns away exactly one text, "#[]", so the first check calls it a marker and both loops call it an announcement.

The length test also misses the case next to it. "#[ ]" has length 4, passes, and has its name trimmed to an empty string. In GetCategorizeAnnouncements this registers a list under the key "". The next announcement then finds currentCategory empty and switches to "Other", so the "" list never receives a line. It stays in the result as a category with no name and no content.

That leftover does harm on saving. FlattenToFileFormat writes every category row as its text between "#[" and "]", so an empty name becomes "#[]", the one header the loops refuse to recognise. The screens categorize the lines and pass the flattened result straight to FlattenToFileFormat to be saved, so a stray space in a hand-edited header probably turns into a bogus announcement after one save and one reload.

A small input shows it. Take "#[Security]", "Keep bags with you", "#[ ]", "Mind the gap". Today Security holds the first announcement, Other holds "Mind the gap", and there is an additional empty category "". With the new reading the first two results are identical and the "" key is gone, so there is nothing left that could be saved as "#[]".

Now the same input with "#[]" in place of "#[ ]". Today Security holds three entries: "Keep bags with you", "#[]" and "Mind the gap". Afterwards Security holds only "Keep bags with you" and "Mind the gap" goes to Other. That is a visible move for the last line, and a deliberate one: the two spellings of an unnamed header then mean the same thing, and the spelling with a space already sends its lines to Other.

ParseAnnouncements has the same weakness with a different outcome. It has no switch away from an empty name, so after "#[ ]" the announcements really are stored under "". For "#[]" followed by "Mind the gap" it returns two rows in General, Id 1 with the text "#[]" and Id 2 with "Mind the gap". Under the new lines it returns one row, "Mind the gap" with Id 1, because a header uses up no Id.

I want a single definition of a marker, since the trouble comes from definitions that disagree. TryReadCategoryMarker trims the line, checks both ends, and hands back the trimmed name, which may be empty. The substring stays safe without the length condition: a text that starts with "#[" and ends with "]" has at least three characters, and for "#[]" the length passed to Substring is 0.

The obvious smaller fix is to drop the length condition from the loops. That would make things worse on its own, because "#[]" would then register the "" category as well, and ParseAnnouncements would put even more announcements under a nameless key. The opposite fix, rejecting every blank name, would turn "#[ ]" into an announcement and spread the fault I am trying to remove. An unnamed header has to be recognised first and then given a meaning.

The meaning should come from what each method already does with lines that have no category. In GetCategorizeAnnouncements that is Other, and in ParseAnnouncements it is General. I keep that difference, because the comments state it openly and callers may depend on it. In the first method I set currentCategory to Other before the loop, which lets the check for an empty category inside the loop go away: the name can no longer be null or empty when an announcement arrives.

Setting Other without creating its list is safe there. The present code already adds to categorized["Other"] on the same assumption, and the ContainsKey check still covers any name that is new. In ParseAnnouncements an unnamed header only resets the current category and moves on. It does not create an empty General list, because it declares no category by name, and the announcement branch creates the list once a line needs it.

The choice of parsing mode deliberately keeps its result. A file whose only marker is "#[]" enters marker parsing today and still does, so a line with a "${" placeholder below it goes to Other and not to Schedule. One could argue that only a named header should switch modes, but that would alter where existing lines land for a reason unrelated to header recognition. The shared reader simply replaces the inline condition.

FlattenToFileFormat deserves a guard of its own, because its rows can come from any caller and a root row may have blank text. FormatCategoryMarker writes "#[Other]" for such a row and leaves every other name exactly as it is. The reader would now cope with "#[]" too, but a file that names the category the lines will be read into is clearer for anyone who opens it. If Other then appears twice, the reader collects both groups into one list, since the second header finds the key already there.

Files that already contain a "#[]" line from an earlier save recover by themselves. If it follows "#[Other]" and "Mind the gap", today's reading gives Other two entries, the second being "#[]". The new reading gives one entry and drops the header, so the next save no longer writes it. The one text that can no longer be an announcement is a bare pair of brackets after a hash, and I see no use for that.

Tests should pin both spellings for both parsing methods: no "" key, no row or string equal to "#[]", and the following announcement in Other or General respectively. A save and reload starting from "#[ ]" should give the same categories both times. I would also cover a root row with empty text producing "#[Other]", an unnamed header at the end of the input leaving ParseAnnouncements without an empty General, and a one-letter header such as "#[A]", which sits right at the old length limit and must still give the category A.

@@ -17,6 +17,44 @@
 
     public static class ServiceAnnouncementHelper
     {
+        // Category for announcements that do not stand under a named category marker.
+        private const string OtherCategory = "Other";
+
+        /// <summary>
+        /// Reads a service file line as a category marker (#[Category]). A marker without a name
+        /// ("#[]" or "#[ ]") is still a marker and gives an empty category name.
+        /// </summary>
+        /// <param name="line">Raw or trimmed line from the service file.</param>
+        /// <param name="categoryName">
+        /// The trimmed category name, empty for an unnamed marker, or null if the line is no marker.
+        /// </param>
+        /// <returns>True if the line is a category marker, false if it is an announcement.</returns>
+        private static bool TryReadCategoryMarker(string line, out string categoryName)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("#[") || !trimmed.EndsWith("]"))
+            {
+                categoryName = null;
+                return false;
+            }
+
+            categoryName = trimmed.Substring(2, trimmed.Length - 3).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the marker line for a category. A category without a name is written as "Other",
+        /// so that an unnamed marker never reaches the service file.
+        /// </summary>
+        /// <param name="categoryName">Category name, possibly blank.</param>
+        /// <returns>The marker line in service file format.</returns>
+        private static string FormatCategoryMarker(string categoryName)
+        {
+            return string.IsNullOrWhiteSpace(categoryName)
+                ? $"#[{OtherCategory}]"
+                : $"#[{categoryName}]";
+        }
+
         /// <summary>
         /// Flattens a categorized dictionary of announcements into a hierarchical list of FlatRow items
         /// suitable for binding to a tree control. Each category is represented as a parent node with
@@ -88,7 +126,7 @@
             foreach (var row in flatRows)
             {
                 if (row.ParentId == null)
-                    lines.Add($"#[{row.Text}]"); // Category header
+                    lines.Add(FormatCategoryMarker(row.Text)); // Category header
                 else
                     lines.Add(row.Text); // Announcement
             }
@@ -101,7 +139,8 @@
         /// Parses a raw list of announcement lines and assigns each announcement to a logical category.
         /// If no category markers are present, lines containing a placeholder ("${") are placed under
         /// "Schedule" and all other non-empty lines under "Other". Otherwise, lines are grouped under the
-        /// preceding category marker (#[Category]), and any lines before the first marker are placed in "Other".
+        /// preceding category marker (#[Category]), and any lines before the first marker or under a
+        /// marker without a name are placed in "Other".
         /// </summary>
         /// <param name="lines">
         /// List of raw announcement lines to categorize. Lines may include category markers such as "#[Schedule]".
@@ -122,8 +161,7 @@
 
             // One marker line anywhere switches the whole input to marker parsing, and then
             // placeholder lines no longer go to Schedule automatically.
-            bool hasCategoryMarkers = lines.Any(line =>
-                line.TrimStart().StartsWith("#[") && line.TrimEnd().EndsWith("]"));
+            bool hasCategoryMarkers = lines.Any(line => TryReadCategoryMarker(line, out _));
 
             string currentCategory = null;
 
@@ -141,17 +179,18 @@
             }
             else
             {
-                // Legacy #[Category] parsing
+                // Legacy #[Category] parsing; lines before the first marker go to Other
+                currentCategory = OtherCategory;
                 foreach (var line in lines)
                 {
                     string trimmed = line.Trim();
                     if (string.IsNullOrWhiteSpace(trimmed)) continue;
 
-                    // Length above 3 rejects "#[]"; a name that is blank after trimming still
-                    // becomes a category keyed "".
-                    if (trimmed.StartsWith("#[") && trimmed.EndsWith("]") && trimmed.Length > 3)
-                    {
-                        currentCategory = trimmed.Substring(2, trimmed.Length - 3).Trim();
+                    if (TryReadCategoryMarker(trimmed, out string categoryName))
+                    {
+                        // An unnamed marker ends the current category and leads back to Other;
+                        // it never becomes a category keyed "".
+                        currentCategory = categoryName.Length == 0 ? OtherCategory : categoryName;
                         if (!categorized.ContainsKey(currentCategory))
                         {
                             categorized[currentCategory] = new List<string>();
@@ -159,9 +198,6 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(currentCategory))
-                            currentCategory = "Other";
-
                         categorized[currentCategory].Add(trimmed);
                     }
                 }
@@ -172,7 +208,8 @@
 
         /// <summary>
         /// Parses announcement lines, grouping them under the preceding #[Category] marker
-        /// (or "General" before the first marker) and filtering empty lines.
+        /// (or "General" before the first marker and under a marker without a name) and filtering
+        /// empty lines.
         /// </summary>
         /// <param name="lines">Raw content lines from the announcements file.</param>
         /// <returns>
@@ -181,10 +218,11 @@
         /// </returns>
         public static Dictionary<string, List<FlatRow>> ParseAnnouncements(List<string> lines)
         {
-            // Lines before the first marker go to "General", not "Other". Empty categories appear
-            // only when declared by a marker.
+            // Lines before the first marker or under an unnamed one go to "General", not "Other".
+            // Empty categories appear only when declared by a marker with a name.
+            const string defaultCategory = "General";
             var flatRowAnns = new Dictionary<string, List<FlatRow>>(StringComparer.OrdinalIgnoreCase);
-            string currentCategory = "General";
+            string currentCategory = defaultCategory;
             int id = 1;
 
             foreach (string line in lines)
@@ -192,9 +230,16 @@
                 string trimmed = line.Trim();
                 if (string.IsNullOrWhiteSpace(trimmed)) continue;
 
-                if (trimmed.StartsWith("#[") && trimmed.EndsWith("]") && trimmed.Length > 3)
-                {
-                    currentCategory = trimmed.Substring(2, trimmed.Length - 3).Trim();
+                if (TryReadCategoryMarker(trimmed, out string categoryName))
+                {
+                    if (categoryName.Length == 0)
+                    {
+                        // Declares no category of its own, so no empty list is created here
+                        currentCategory = defaultCategory;
+                        continue;
+                    }
+
+                    currentCategory = categoryName;
                     if (!flatRowAnns.ContainsKey(currentCategory)) flatRowAnns[currentCategory] = new List<FlatRow>();
                 }
                 else
